IRollAngleIndicator is the only registration in the module that is available solely under a name. Resolving the interface without a name finds no implementation and fails, and callers have to repeat the name as a literal string. Both plain and named resolution should work, with the name defined once.

At the end of Initialize, the module maps IRollAngleIndicator to RollAngleIndicator only under the name "RollAngleIndicator". Everything else in this module is registered without a name, through RegisterType, RegisterTypeAsSingleton or the per-thread variant. A consumer that asks the container for IRollAngleIndicator the way it asks for every other GUI interface gets nothing back. The container behind ContainerProvider is probably Unity, given the Prism module. It has no default mapping to use and cannot build an interface, so the resolve ends in a resolution error. The comment above the call admits the trap and leaves every caller to get the exact string right.

I could just drop the name. That would break any code that already resolves by "RollAngleIndicator", and the task is to close the gap without breaking anyone. So I keep the named mapping and add a default, unnamed mapping to the same class through the same plain RegisterType call. Both mappings are transient, as the single one is today, so each resolve still yields a fresh RollAngleIndicator. I also move the name into a public const on InitModule. The registration uses that constant, and resolving code can refer to it instead of copying the literal. Its value stays exactly "RollAngleIndicator", so existing named lookups do not change.

Take two example calls. Today, a resolve of IRollAngleIndicator with the name "RollAngleIndicator" returns a new RollAngleIndicator, and a resolve with no name fails. After the fix, the named call returns a new RollAngleIndicator as before, and the unnamed call also returns a new RollAngleIndicator instead of failing. If resolve-all is used, Unity counts only named registrations, so it should still yield exactly one instance. That is worth checking if any code depends on it. The old comment no longer matches once both mappings exist, so I replace it with one that explains the pair.

A test should initialize the module and then resolve IRollAngleIndicator twice, once with no name and once with the constant. Both should succeed with a RollAngleIndicator. The constant should equal "RollAngleIndicator" so existing string-based lookups keep matching.

@@ -46,6 +46,12 @@
     /// </summary>
     public class InitModule : Microsoft.Practices.Prism.Modularity.IModule
     {
+        /// <summary>
+        /// Name under which IRollAngleIndicator is additionally registered. Code that resolves
+        /// the indicator by name should use this constant rather than repeating the string.
+        /// </summary>
+        public const string RollAngleIndicatorName = "RollAngleIndicator";
+
         public void Initialize()
         {
             RegisterMiscTypes();
@@ -56,10 +62,11 @@
 
             RegisterMillingStuff();
 
-            // Unlike every other registration here, this one carries the name
-            // "RollAngleIndicator", so code resolving IRollAngleIndicator by name must pass that
-            // same string.
-            ContainerProvider.RegisterType<IRollAngleIndicator, RollAngleIndicator>("RollAngleIndicator");
+            // IRollAngleIndicator is registered twice: without a name, so that a plain resolve of
+            // the interface finds an implementation like every other registration here, and under
+            // RollAngleIndicatorName, so that code resolving it by that name keeps working.
+            ContainerProvider.RegisterType<IRollAngleIndicator, RollAngleIndicator>();
+            ContainerProvider.RegisterType<IRollAngleIndicator, RollAngleIndicator>(RollAngleIndicatorName);
         }
 
         private void RegisterMiscTypes()
